Taking a round off a score sheet doesn't last. When a sheet that has already been saved loses a round, saving leaves that round stored, and it is back the next time the sheet is loaded. Importing the setup of another sheet has the same fault: the old rounds return alongside the imported ones. Rounds that were removed or replaced should be gone from storage once the sheet is saved, or when the sheet is deleted. Removing or importing rounds should also count as an unsaved change. Reloading without saving should still bring the stored rounds back.

The fault is in how Save treats the round list. It writes the sheet, then loops over whatever is in Rounds, stamps each one with the sheet's ID and saves it. That covers rounds that are new or altered, but nothing there deals with a round that used to be on the list and no longer is. Its row stays in the table, still carrying the sheet's ID, and LoadData picks rounds by exactly that ID.

RemoveRound is the plainest way to hit this. It checks for a missing or empty list and then calls RemoveAt on the last position. The Round object is simply dropped, so by the time Save runs, nobody knows that a stored row was meant to go. It also leaves IsDirty alone, so a page that saves only when the sheet is dirty would probably not save the removal at all.

Take a sheet with ID 7 and stored rounds "Rnd 1", "Rnd 2" and "Rnd 3". Today RemoveRound leaves two in memory, Save writes those two, and the next LoadData returns all three. With the change, RemoveRound remembers "Rnd 3", Save deletes its row after writing the other two, and LoadData returns "Rnd 1" and "Rnd 2".

CopyFrom has the same gap on a larger scale. When the source has rounds, it swaps Rounds for a fresh collection and fills it with new Round objects that have only a name and a colour. Saving inserts those, while the rows the sheet had before are untouched. If the sheet has "Rnd 1" and "Rnd 2" stored and imports "Day", "Night" and "Bonus", a reload after saving gives five rounds today. It should give three.

The tempting fix is to let Save compare the table with the list and delete every stored round that is absent from memory. I don't want that. Both CopyFrom and Delete allow for a sheet whose rounds have not been loaded, so an empty list doesn't mean the sheet has no rounds. Saving such a sheet after changing only its name would then wipe all of its rounds. An absence is not proof of a removal, so the removal itself has to be recorded.

So I keep a private list, removedRounds, of rounds taken off since the last load or save. RemoveRound adds to it, CopyFrom fills it, Save and Delete work through it, and LoadData empties it. Being a private field it should stay out of both the table row and the JSON, which as far as this class shows are built from public members.

Deleting the row straight away inside RemoveRound would be shorter, but it would make the removal permanent before the user saves. LoadData replaces the list with what is stored and marks the sheet unchanged, which makes it the natural way to abandon edits, and that has to keep working. Holding the deletes back until Save preserves it, and clearing the pending list in LoadData means an abandoned removal cannot take effect at some later save.

For CopyFrom I read the sheet's stored rounds afresh instead of moving the in-memory ones to the pending list. Every imported round is a new object, so every row currently stored for the sheet is obsolete, including rows never loaded and rows already waiting to be deleted. One query covers all of that. It is needed only when ID is above zero, since an unsaved sheet has no rows; RemoveRound uses the same test before it remembers anything.

The order within CopyFrom matters as well. At present the target's list is replaced before the source's is read, so a sheet copied onto itself ends up looping over an empty collection. Until now that lost the rounds only in memory, but with stored rows queued for deletion it would lose them for good. Building the copies first and assigning them afterwards avoids this: copying a sheet onto itself just gives it equivalent new rounds.

CopyFrom also loads the source when the source has no rounds in memory. If the user has just removed all of the source's rounds without saving, that load brings them back and, with LoadData now clearing the pending list, would also forget the removals. I therefore skip the load when the source has removals waiting. In that case the source counts as having no rounds, and the target keeps its own, as the existing comment already says.

In Save I put the deletes after the round writes. If something throws part way, the database is left with a row too many instead of one too few, the pending list is still full because it is cleared only after the last delete, and the sheet stays dirty, so another save can finish the work. The helper also skips any pending object that is on the list again by reference, because otherwise Save would write a round that had been put back and then delete it.

Delete needs attention too. It loads the stored rounds only when the list is empty, so a sheet with three stored rounds and one unsaved removal would have two rounds deleted and one row left behind with no sheet. Running the same helper there closes that hole. When the list is empty and gets loaded, the result already contains any stored round awaiting removal, so I clear the pending list at that point to avoid deleting twice.

One imprecision remains: a round added to a saved sheet and removed before any save is queued although it has no row. DeleteItem should then simply match nothing, and Delete already hands it whatever rounds are in memory, but its tolerance for that still has to be checked. It also has to be checked whether any page removes items from Rounds directly, since those removals would bypass the record, and whether past plays refer to individual round rows. The statistics page and the player score only compare RoundScoreEnum with BestOf, and that value is copied just as before.

Tests should pin down the stored outcome instead of the private list. Remove, save and load should give one round fewer; remove and load without saving should give the full set. Importing three rounds over two should leave exactly three, including when the target's rounds were never loaded. Saving an unloaded sheet must keep all of its rows, which guards against the comparison approach creeping in. Deleting a sheet with an unsaved removal should leave no rounds under its ID, and both RemoveRound and an import with rounds should leave IsDirty true.

@@ -3,11 +3,14 @@
  * condition, how rounds combine, and an ordered list of named rounds. Setters keep linked flags
  * consistent, mark the sheet dirty and raise change notices for dependent properties. Rounds are
  * kept out of the sheet's own table row: LoadData reads them by the sheet's ID, Save writes the
- * sheet and then each round, and Delete removes the rounds before the sheet. IsSuitable checks
- * whether this sheet can stand in for another.
+ * sheet and then each round, and Delete removes the rounds before the sheet. Rounds taken off the
+ * list are remembered until the next Save, which deletes their stored rows; LoadData forgets them
+ * and brings the stored rounds back. IsSuitable checks whether this sheet can stand in for
+ * another.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.CommunityToolkit.Helpers;
@@ -38,6 +41,10 @@
 		bool hasPoints = true;
 		bool hasStartPlayer = true;
 		int winCondition = ((int)enWinCondition.HighestScore);
+		// Rounds taken off this sheet since the last load or save. Their rows are still stored, so
+		// Save and Delete have to remove them. An empty Rounds list alone proves nothing, because
+		// the rounds may simply not be loaded yet.
+		List<Round> removedRounds = new List<Round>();
 
 		public string Name
         {
@@ -236,8 +243,10 @@
         // import the values from another score sheet
         public void CopyFrom(ScoreSheet ss)
         {
-            // Rounds of the source are read from the database first if none are loaded.
-            if (!ss.HasRounds)
+            // Rounds of the source are read from the database first if none are loaded. A source
+            // whose rounds were removed but not saved yet is left alone, because loading it would
+            // bring those rounds back.
+            if (!ss.HasRounds && ss.removedRounds.Count == 0)
                 ss.LoadData();
 
             // include coop
@@ -254,13 +263,21 @@
             {
                 // Existing rounds are replaced; if the source still has no rounds, this sheet
                 // keeps its own.
-                Rounds = new ObservableCollection<Round>();
+                // The copies are complete before anything is replaced, so a sheet copied onto
+                // itself does not lose its rounds.
+                ObservableCollection<Round> copies = new ObservableCollection<Round>();
                 foreach (Round r in ss.Rounds)
                 {
                     // New rounds carry no ID or ScoreSheetID, so saving inserts them under this
                     // sheet. The stored colour is copied as it is, so it is not faded again.
-                    Rounds.Add(new Round {Name = r.Name, Colour = r.Colour});
+                    copies.Add(new Round {Name = r.Name, Colour = r.Colour});
                 }
+                // Every copy is new, so all rows stored for this sheet are out of date, whether
+                // they were loaded or not. The next save deletes them.
+                if (ID > 0)
+                    removedRounds = new List<Round>(App.Database.GetRounds(ID));
+                Rounds = copies;
+                IsDirty = true;
             }
             
         }
@@ -268,7 +285,13 @@
 		{
             // Removes the last round; an empty or missing list is left as it is.
             if (Rounds == null || Rounds.Count == 0) return;
-            Rounds.RemoveAt(Rounds.Count - 1);
+
+            int last = Rounds.Count - 1;
+            // A sheet that was never saved has no stored rounds, so there is nothing to remember.
+            if (ID > 0)
+                removedRounds.Add(Rounds[last]);
+            Rounds.RemoveAt(last);
+            IsDirty = true;
         }
 
         public void Save(int gameID)
@@ -283,7 +306,8 @@
 					App.Database.UpdateCoopVictories(ID);
 				}
 				// The sheet is written before its rounds, and each round is then given the sheet's
-				// current ID.
+				// current ID. Removed rounds are deleted last, so a failure part way leaves a row
+				// too many rather than one too few.
 				App.Database.SaveItem(this);
 				if (!Rounds.IsNullOrEmpty())
 				{
@@ -294,8 +318,9 @@
 						App.Database.SaveItem(r);
 					}
 				}
-				// Reached only when every write succeeds; on an exception the error is logged and
-				// the sheet stays dirty.
+				DeleteRemovedRounds();
+				// Reached only when every write and delete succeeds; on an exception the error is
+				// logged and the sheet stays dirty.
 				IsDirty = false;
             }
             catch (Exception ex)
@@ -310,11 +335,18 @@
             {
                 // ensure that the children are loaded
                 if (Rounds.IsNullOrEmpty())
+                {
                     Rounds = new ObservableCollection<Round>(App.Database.GetRounds(ID));
+                    // The loaded list already holds every stored round that was waiting to be
+                    // removed.
+                    removedRounds.Clear();
+                }
                 // Rounds are loaded first when none are in memory, so stored rounds are deleted
                 // along with the sheet.
                 foreach (Round r in Rounds)
                     App.Database.DeleteItem(r);
+                // Rounds removed since the last save still have rows of their own.
+                DeleteRemovedRounds();
                 App.Database.DeleteItem(this);
             }
             catch(Exception ex)
@@ -323,10 +355,26 @@
             }
         }
 
+		// delete the stored rows of the rounds taken off this sheet since the last load or save
+		private void DeleteRemovedRounds()
+		{
+			foreach (Round r in removedRounds)
+			{
+				// A round that was put back on the list is current again and keeps its row.
+				if (Rounds != null && Rounds.Any(rnd => ReferenceEquals(rnd, r)))
+					continue;
+				App.Database.DeleteItem(r);
+			}
+			// Reached only when every delete succeeds, so a failed save can be tried again.
+			removedRounds.Clear();
+		}
+
 		public void LoadData()
 		{
 			// Replaces the whole list with the stored rounds and marks the sheet as unchanged.
+			// Removals that were not saved are dropped, since their rounds are back on the list.
 			Rounds = new ObservableCollection<Round>(App.Database.GetRounds(ID));
+			removedRounds.Clear();
 			IsDirty = false;
 		}
 		#endregion
